When the OneDrive server rejects a request because the access token is expired, invalid or missing, the server exception only gives us its error code as text. Every caller that wants to renew the token and try again has to know and compare the service's code strings itself. Let the exception say directly whether the access token is the cause, leaving its existing members as they are.

The server exception keeps two strings, FCode and FDescription, and the comment on FCode says it is the server-side code as text, separate from the numeric AErrorCode. Nothing around those fields interprets the text. An application that receives the exception has one decision to make quickly: is this something a fresh token cures, or a real failure to show the user? Today the answer depends on literals repeated in the application, where a misspelt one silently means no renewal.

I want a read-only boolean, IsAccessTokenError, next to Description. The codes it recognises sit in one private static array beside the fields: request_token_expired, request_token_invalid and request_token_missing from the older Live Connect vocabulary, and unauthenticated from the newer OneDrive API. I include both because the class names alone do not settle which service version answers, and an extra entry that never arrives does no harm. These strings come from my knowledge of the public services, so they still have to be checked against a real error response.

A prefix test on request_token_ would be shorter, but it would also accept codes about the token that renewal does not help with, such as one for insufficient rights. Searching Description is worse, since that is prose which can be reworded or localised. A separate exception subclass for token failures would mean changing the places that throw, and those are probably spread over other files. Computing the answer in the getter, rather than storing a flag at construction, also matters: FCode is protected, so a derived class may set it later, and the property should follow whatever it holds at that moment.

With FCode equal to "request_token_expired", a handler now has only that string to compare; afterwards IsAccessTokenError returns true for it. With "resource_not_found" the loop finds no match and the property returns false, so the handler goes on to report the failure as before. If the server's object has no code and FCode ends up null or empty, the static string.Equals copes with it and the result is false, which is the safe side: no pointless renewal. The comparison is ordinal and case-sensitive, because these are machine identifiers, not text for people. False therefore means only that the code is not one of the four, not that the token is known to be good, and the comment on the property should say so.

Nothing existing has to move. Description and both fields keep their declarations, and the callers I know of that throw EElSkyDriveDataStorageError, for a missing storage or an unspecified object ID, use a different class and are untouched. A test should pin down true for each of the four codes, and false for an unrelated code, for a null code and for a recognised code in different letter case. A small derived class that assigns FCode would do for the null case, and would also show that the property follows a later change.

@@ -156,6 +156,16 @@
         protected string FCode;
         protected string FDescription;
 
+        // Server error codes that report a problem with the access token itself. The request_*
+        // codes belong to Live Connect, the last one to the newer OneDrive API.
+        private static readonly string[] FAccessTokenCodes = new string[]
+        {
+            "request_token_expired",
+            "request_token_invalid",
+            "request_token_missing",
+            "unauthenticated"
+        };
+
         /// <summary>
         /// Delegates to the three-argument overload with a supplementary code of 0. Callers with no
         /// supplementary code can therefore pass just the error code and the server's JSON error
@@ -184,6 +194,25 @@
         {
             get { return FDescription; }
         }
+
+        /// <summary>
+        /// Returns true if the server's error code says that the access token is expired, invalid
+        /// or missing, so that the request may succeed with a new token. False means only that the
+        /// code is not one of the known access token codes.
+        /// </summary>
+        public bool IsAccessTokenError
+        {
+            get
+            {
+                for (int i = 0; i < FAccessTokenCodes.Length; i++)
+                {
+                    if (string.Equals(FCode, FAccessTokenCodes[i], StringComparison.Ordinal))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
     #endregion
 }
